A local game or player entry in the broadcast lobby is always announced to peers. The only way to stop announcing one is to clear it, which also drops it from the local lists. A host whose game is briefly not joinable, or a player who wants to browse unseen, needs to keep the entry locally while peers stop seeing it. Game and player must be controllable separately, also before the lobby is enabled, and the choice should survive disabling. Hiding should retract the entry from peers, and showing it again should announce its current contents at once. By default everything is announced as today.

The provider ties two things together that a lobby user may want apart: having a local entry and telling peers about it. SetLocalLobbyGameInfo with a non-null value puts the entry at index 0 and always ends in SendGameUpdate. With null it takes the entry out with RemoveAt(0), clears _hasLocalGame and calls SendGameRemove. The player version has the same shape. No state exists in which the entry is present locally and silent on the network.

Update follows the same rule. Its resend condition asks only whether _hasLocalGame is set and whether UPDATE_INTERVAL has passed since the last send. So even if the first announcement could be skipped, the next periodic pass would put the entry on the network anyway. Any solution has to cover both the immediate send in the setters and the repeated send in Update.

A caller can work around this today by clearing the entry and setting it again later, but the cost falls on the local side. The entry disappears from Games, whatever is bound to that list probably sees a removal followed by an insertion, and the caller has to keep its own copy of the info in the meantime. For a host that only wants to be left alone for a moment, that is a lot of bookkeeping for something the provider already knows.

I add two settable properties, AnnounceLocalGame and AnnounceLocalPlayer, both true by default. I keep them separate because the class already treats games and players as parallel but independent, with separate presence flags, timestamps and send methods. A host who hides a game may well want to stay in the player list. One switch would force the two together, and a caller could not work around that without falling back on clearing.

I considered reusing LobbySubscriptions as a mask for outgoing entries, since it already has Games and Players values. It describes what this peer wants to receive, though, and it has a Chat value that would need some meaning on the sending side. Two plain booleans say exactly what they do. I also leave the optional parameters of Enable alone, because the properties can be set before Enable is called and the signature need not grow.

Another option is to put the check inside the send methods, so that callers never have to think about it. I prefer it at the call sites. The property setter has to send the removal just after it has stored false, and a check inside SendGameRemove would swallow exactly that message. Keeping the send methods unconditional and deciding in the few places that call them avoids an exception to the rule.

The invariant I rely on is simple: peers hold our entry only while there is a local entry and its announce flag is true. Each transition then has one obvious message. Turning the flag off with an entry present sends a removal. Turning it on with an entry present sends the entry at index 0. Clearing an entry sends a removal only if it was being announced. If the flag is off, the entry was either retracted when the flag changed or never sent, and a second removal would tell nobody anything.

Take a host whose game was last sent at 10 and who wants it hidden at 10.4. Under the present lines the only tool is SetLocalLobbyGameInfo(null): a removal goes out, but the game also leaves index 0 of its own list. With the new property set to false at 10.4, the same removal goes out and _games[0] stays where it is. At 11, when the old condition would have triggered a resend, the new one is false because _announceLocalGame is false.

Suppose the host then changes the map at 12 by passing new info. The present setter would send it immediately. The new one replaces _games[0] and sends nothing, so the local list is current and peers stay unaware. Setting the property to true at 13.2 sends _games[0], which is the info from 12 and not the one from 10. That send restarts the timer like any other, so the next periodic resend comes on the first Update at or after 14.2.

The setter returns early when the value does not change. Without that, a screen that writes the property on every refresh would produce an additional announcement or removal each time. It also sends nothing when the provider is not enabled or has no local entry. In the first case there is no open channel to send on, and in the second there is nothing for peers to learn or forget. In both cases the flag is still stored, so an entry set later respects it.

This is why the property may be set before Enable. If it could only be changed afterwards, an entry passed to Enable would be announced once and then retracted, which is a visible flicker for peers and defeats the purpose. DisableAndClear leaves both flags as they are, because they express a preference and not lobby contents. Its setter calls with null keep sending removals for announced entries and stay quiet for withheld ones. I spell this out in its comment, since the present wording promises removal messages for both.

Nothing changes for existing callers. The LAN lobby screen builds the provider from a broadcaster alone and never touches the new properties, so both flags are true for it, and with true flags every new condition reduces to the old one. The messages are the ones that already exist, an update and a removal, so peers without this feature should handle a hidden entry exactly as they handle a cleared one. That matters for a lobby without a server, where different peers may run different builds.

Two limits belong in the documentation comments. Hiding the player covers only the player entry; chat is a separate path, so someone who hides and then talks is still heard. Also, a few comments become inaccurate: the one on the last-send time names only two origins for a send, the one on Enable says each setter sends, and the summary at the top describes resending without qualification. I correct those together with the behaviour.

Tests should pin down the messages on each channel and the local list side by side. With the defaults, setting, updating and clearing an entry must send what it sends now. With an entry present, turning the flag off must give exactly one removal and keep index 0, and later updates, setter calls and clearing must send nothing. Turning it on must send the latest info once. A test should also set the flag to false before Enable with local infos supplied and check that neither enabling nor disabling sends anything for the withheld kind while the other kind behaves normally.

@@ -3,9 +3,10 @@
  * and collects the entries that other peers announce. Enable splits the broadcaster into
  * game-update, player-update and chat channels and hooks their receive handlers, and
  * DisableAndClear undoes this. The local entries sit at index 0 of their lists and Update re-sends
- * them every UPDATE_INTERVAL. Remote entries are keyed by sender endpoint, timestamped on arrival
- * and dropped by Update once older than EXPIRE_TIME, so Update must be called regularly while
- * enabled.
+ * them every UPDATE_INTERVAL. AnnounceLocalGame and AnnounceLocalPlayer can withhold either local
+ * entry from peers while it stays in its list. Remote entries are keyed by sender endpoint,
+ * timestamped on arrival and dropped by Update once older than EXPIRE_TIME, so Update must be
+ * called regularly while enabled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,14 +63,25 @@
 	private bool _hasLocalGame;
 
 	/// <summary>
-	/// Time of the last local game send, whether from SetLocalLobbyGameInfo or from Update's
-	/// periodic resend.
+	/// Time of the last local game send, whether from SetLocalLobbyGameInfo, from turning
+	/// AnnounceLocalGame on or from Update's periodic resend.
 	/// </summary>
 	private Time _lastLocalGameUpdateTime;
 
+	/// <summary>
+	/// Backing field for AnnounceLocalGame. Peers hold our game only while this and _hasLocalGame
+	/// are both true, so a removal is only ever sent when leaving that state.
+	/// </summary>
+	private bool _announceLocalGame = true;
+
 	private bool _hasLocalPlayer;
 
 	private Time _lastLocalPlayerUpdateTime;
+
+	/// <summary>
+	/// Backing field for AnnounceLocalPlayer; pairs with _hasLocalPlayer in the same way.
+	/// </summary>
+	private bool _announceLocalPlayer = true;
 
 	/// <summary>
 	/// Backing delegate for ChatReceived, emptied by DisableAndClear when it is asked to clear
@@ -147,6 +159,73 @@
 	public IChatProvider Chat => this;
 
 	/// <summary>
+	/// Whether peers are told about the local game; true by default. Turning it off broadcasts a
+	/// removal and holds back later sends, while the entry stays at index 0 of Games. Turning it on
+	/// sends the current entry at once. It may be set before Enable, and DisableAndClear keeps it.
+	/// </summary>
+	public bool AnnounceLocalGame
+	{
+		get
+		{
+			return this._announceLocalGame;
+		}
+		set
+		{
+			if (this._announceLocalGame == value)
+			{
+				return;
+			}
+			this._announceLocalGame = value;
+			// While disabled there is no channel to send on, and without a local game peers have
+			// nothing to learn or forget.
+			if (!this.IsEnabled || !this._hasLocalGame)
+			{
+				return;
+			}
+			if (value)
+			{
+				this.SendGameUpdate(this._games[0]);
+			}
+			else
+			{
+				this.SendGameRemove();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors AnnounceLocalGame for the local player. It covers only the player entry; chat is
+	/// still sent while the player is withheld.
+	/// </summary>
+	public bool AnnounceLocalPlayer
+	{
+		get
+		{
+			return this._announceLocalPlayer;
+		}
+		set
+		{
+			if (this._announceLocalPlayer == value)
+			{
+				return;
+			}
+			this._announceLocalPlayer = value;
+			if (!this.IsEnabled || !this._hasLocalPlayer)
+			{
+				return;
+			}
+			if (value)
+			{
+				this.SendPlayerUpdate(this._players[0]);
+			}
+			else
+			{
+				this.SendPlayerRemove();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns null, as do LobbyType and LocalUniquePlayerKey below.
 	/// </summary>
 	string ILobbyProvider.LobbyName => null;
@@ -168,7 +247,8 @@
 
 	/// <summary>
 	/// Opens the channels and sets IsEnabled before calling the setters, because each setter throws
-	/// when not enabled and sends on the channels.
+	/// when not enabled and the local entry setters send on the channels unless the entry is
+	/// withheld.
 	/// </summary>
 	public void Enable(LobbySubscriptions subscriptions = LobbySubscriptions.None, LobbyPlayerInfo localPlayerInfo = null, LobbyGameInfo localGameInfo = null)
 	{
@@ -194,8 +274,9 @@
 	}
 
 	/// <summary>
-	/// Calls the setters while still enabled, so removal messages for the local game and player go
-	/// out before the channels close.
+	/// Calls the setters while still enabled, so removal messages for the announced local entries go
+	/// out before the channels close. A withheld entry needs none, since peers do not hold it.
+	/// AnnounceLocalGame and AnnounceLocalPlayer keep their values for the next Enable.
 	/// </summary>
 	public void DisableAndClear(bool clearEventSubscribers)
 	{
@@ -235,11 +316,12 @@
 		}
 		// If the last send was at 10, a resend happens on the first Update at or after 11. The
 		// send then resets the timestamp, so the next resend waits until 12.
-		if (this._hasLocalGame && App.Clock.Time >= this._lastLocalGameUpdateTime + BroadcastLobbyProvider.UPDATE_INTERVAL)
+		// A withheld entry is skipped, or the resend would bring it back on the peers' lists.
+		if (this._hasLocalGame && this._announceLocalGame && App.Clock.Time >= this._lastLocalGameUpdateTime + BroadcastLobbyProvider.UPDATE_INTERVAL)
 		{
 			this.SendGameUpdate(this._games[0]);
 		}
-		if (this._hasLocalPlayer && App.Clock.Time >= this._lastLocalPlayerUpdateTime + BroadcastLobbyProvider.UPDATE_INTERVAL)
+		if (this._hasLocalPlayer && this._announceLocalPlayer && App.Clock.Time >= this._lastLocalPlayerUpdateTime + BroadcastLobbyProvider.UPDATE_INTERVAL)
 		{
 			this.SendPlayerUpdate(this._players[0]);
 		}
@@ -290,7 +372,8 @@
 	/// <summary>
 	/// A non-null value replaces or inserts the entry at index 0 and sends it at once, which also
 	/// restarts the resend timer. Null removes an existing local entry and broadcasts a removal;
-	/// null when there is no local entry does nothing.
+	/// null when there is no local entry does nothing. While AnnounceLocalGame is false only the
+	/// list changes and nothing is sent.
 	/// </summary>
 	public void SetLocalLobbyGameInfo(LobbyGameInfo gameInfo)
 	{
@@ -309,13 +392,19 @@
 				this._games.Insert(0, gameInfo);
 				this._hasLocalGame = true;
 			}
-			this.SendGameUpdate(gameInfo);
+			if (this._announceLocalGame)
+			{
+				this.SendGameUpdate(gameInfo);
+			}
 		}
 		else if (this._hasLocalGame)
 		{
 			this._games.RemoveAt(0);
 			this._hasLocalGame = false;
-			this.SendGameRemove();
+			if (this._announceLocalGame)
+			{
+				this.SendGameRemove();
+			}
 		}
 	}
 
@@ -336,13 +425,19 @@
 				this._players.Insert(0, playerInfo);
 				this._hasLocalPlayer = true;
 			}
-			this.SendPlayerUpdate(playerInfo);
+			if (this._announceLocalPlayer)
+			{
+				this.SendPlayerUpdate(playerInfo);
+			}
 		}
 		else if (this._hasLocalPlayer)
 		{
 			this._players.RemoveAt(0);
 			this._hasLocalPlayer = false;
-			this.SendPlayerRemove();
+			if (this._announceLocalPlayer)
+			{
+				this.SendPlayerRemove();
+			}
 		}
 	}
 
